The station list page is harder to follow than its small job deserves. Storing the picked name is written out twice in near-identical form inside the selection handler, mixed with the navigation, so anyone changing how a choice is saved must keep both copies in step. The loading code buries its loop under a null check, and the name list is declared in one place and created in another. Tidy this so that each step reads plainly and saving a choice is expressed once. What users see, what gets stored and where they land must stay exactly the same.

The selection handler does two jobs. Once it knows that something is selected, it decides which property of `CommonParameter` receives the name, and then it starts the navigation back. The first job takes most of the space: two separate `if` statements compare `stationType` with "Start" and "End", and each repeats the `GetInstance()` call and the same cast of `SelectedItem`. The only real difference between them is the target property, and that is the part the eye has to hunt for.

The two comparisons can never both succeed, because nothing between them touches `stationType`. Written as independent statements, though, they leave the reader to work that out. A `switch` on the type says it directly, and it keeps the important property that an unrecognised type matches nothing. I leave out a `default` branch on purpose: throwing there would turn a harmless case into a failure, and the existing comment says plainly that other types still navigate back without saving.

I put that choice in a small private method, `SaveChosenStation`, which takes the name as a string. The handler then casts `SelectedItem` once and passes it on. The alternative of a conditional expression does not fit, because the two outcomes assign different properties and a third outcome assigns none. A lookup from type to setter would be more machinery than two cases justify. The `-1` check stays as it is, since with the saving moved out the block under it is short and only one level deep.

Take `stationType` equal to "Start" and a selected item "Central". Today the first `if` matches and sets `SingleStartStation` to "Central", the second is tested and fails, and the code goes on to `RemoveBackEntry`. Afterwards the handler passes "Central" to the method, the "Start" case sets the same property, and control returns to the same navigation line. With a type such as "Via", neither `if` matches today and neither case matches later, so nothing is stored and navigation still follows. A null type behaves alike in both forms, because a `switch` on a null string simply finds no matching case.

One small shift deserves a check: the cast now happens for every type, not only for the two that store something. The list is filled from a `List<string>` set as the `DataContext`, so the items are presumably strings however the markup binds them, and the cast cannot fail where it did not before. `GetInstance()` is also reached for unknown types, but the page already calls it while constructing and loading, so that brings nothing new.

In the loading handler, everything after the type is read sits inside a null check, with the loop nested below that. Returning early when `busStationsVector` is null keeps the outcome, since nothing follows the block. The order matters here: `stationType` must still be read before the return, so that a missing vector does not leave an old type behind. For a vector holding "Central" and "Harbour", the list is cleared, receives both names in that order and is assigned to `DataContext`, exactly as now.

The name list is declared as a field and then created in the constructor, although its initial value depends on nothing there. Creating it at the declaration and marking it `readonly` states what the loading code already relies on: one instance that is cleared and refilled. I considered building a fresh list on each load instead, which would remove the `Clear()` call. But handing the control a new object each time could make it rebind and perhaps lose its scroll position, which is a visible difference this work should not introduce. `busStationsVector` stays in the constructor, after `InitializeComponent()`, so the moment it is fetched does not move.

A test, or a manual pass on the device, should pin down three picks: type "Start" changes only `SingleStartStation`, type "End" changes only `SingleEndStation`, and any other type changes neither, with the same return navigation each time. It should also load the page with a null vector and confirm that nothing throws. No public member changes, so the pages that read the chosen names should need no adjustment.

@@ -20,29 +20,30 @@
     public partial class MapStationsListPage : PhoneApplicationPage
     {
         BusStationsVector busStationsVector;
-        List<string> busStationList;
+        readonly List<string> busStationList = new List<string>();
         string stationType = "";
 
         public MapStationsListPage()
         {
             InitializeComponent();
             busStationsVector = CommonParameter.GetInstance().SingleBusStationsVector;
-            busStationList = new List<string>();
         }
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
             // Read on every load, so the page follows whichever type the calling page last stored.
             stationType = CommonParameter.GetInstance().SingleStationType;
-            if (busStationsVector != null)
+            if (busStationsVector == null)
             {
-                busStationList.Clear();
-                foreach (BusStationInfo busStationInfo in busStationsVector.getBusStationsInfoVector())
-                {
-                    busStationList.Add(busStationInfo.getStationName());
-                }
-                lbBusStationList.DataContext = busStationList;
+                return;
             }
+
+            busStationList.Clear();
+            foreach (BusStationInfo busStationInfo in busStationsVector.getBusStationsInfoVector())
+            {
+                busStationList.Add(busStationInfo.getStationName());
+            }
+            lbBusStationList.DataContext = busStationList;
         }
 
         private void PhoneApplicationPage_Unloaded(object sender, RoutedEventArgs e)
@@ -56,20 +57,27 @@
         {
             if (lbBusStationList.SelectedIndex != -1)
             {
-                // Only "Start" or "End" store the name; any other type still navigates back
-                // without saving anything.
-                if (stationType == "Start")
-                {
-                    CommonParameter.GetInstance().SingleStartStation = (string)(lbBusStationList.SelectedItem);
-                }
-                if (stationType == "End")
-                {
-                    CommonParameter.GetInstance().SingleEndStation = (string)(lbBusStationList.SelectedItem);
-                }
+                SaveChosenStation((string)(lbBusStationList.SelectedItem));
                 // Removing the most recent back entry before GoBack skips the page just behind
                 // this one, so the user lands two pages back.
                 NavigationService.RemoveBackEntry();
                 NavigationService.GoBack();
+            }
+        }
+
+        // Only "Start" or "End" store the name; for any other type nothing is saved and the
+        // caller still navigates back.
+        private void SaveChosenStation(string stationName)
+        {
+            var commonParameter = CommonParameter.GetInstance();
+            switch (stationType)
+            {
+                case "Start":
+                    commonParameter.SingleStartStation = stationName;
+                    break;
+                case "End":
+                    commonParameter.SingleEndStation = stationName;
+                    break;
             }
         }
 
